The multi-component EL/IV report takes the pasted serial list too literally. Blank lines, padded lines and repeated serials all count towards the 50,000 limit and go into the lookups. A box holding only line breaks blocks the time-window search. Without serials, giving just one of the two times gets past the "请输入查询条件" check.

Only real, distinct serials should be counted and queried, ignoring spaces around them. A blank box should count as no serials, and a request with no serials should need both times or get that message. The station visit lookup should likewise ask for each serial once and stay quick on large results.

The action decides everything from the raw text in model.inputSerials. The window branch and the empty-request check both use string.IsNullOrEmpty on it, the size limit splits it on newlines, and the query string comes from one Trim over the whole text followed by two Replace calls. Nothing ever looks at a single line. The comment above that last step says spaces, newlines and carriage returns are removed, but spaces are only removed at the two ends of the whole text.

A small example shows the effect. For the input "A1\n\n A2 \nA1" the limit sees four lines, and modelInputSerials becomes A1','',' A2 ','A1. That is an empty entry, an entry with a space on each side, and A1 twice. The padded entry probably finds nothing, because a stored serial is unlikely to carry those spaces, so the user loses A2 without any hint. With a cleaned list the same input counts as two and the string is A1','A2.

The limit has a similar problem at its edge. Text with 50,000 serials and one trailing line break splits into 50,001 pieces and is refused, although the message talks about components. Pasting a column from a spreadsheet commonly leaves that last line break. Counting the cleaned entries makes the check agree with its message, and the threshold itself stays put: 50,000 distinct serials pass and 50,001 fail.

The choice of mode suffers too. If the serial box holds only "\n" and both times are filled in, the text is not empty, so the window branch is skipped and the request goes on as a serial query whose string trims down to nothing. The user asked for a period and probably gets an empty report. Once cleaning happens before the branch, that input holds zero serials, the window branch runs, and its 31-day rule and serial fetch apply as they do for a truly empty box.

The empty-request check has a gap beside it. It fires only when the serials, the start and the end are all missing. With null serials and only a start time, neither branch matches, validation errors do not stop the request, and the Split in the limit check fails on null. With an empty string instead of null it would go on with an empty serial string. I want both cases to give the existing 80249 message, since half a window with no serials is not a usable condition. This is a deliberate change for anyone sending that combination.

The fix is to clean once, at the top, into a list called serials, and let every later decision read that list. The alternative is to patch each place: a whitespace test in the two conditions, a filtered count in the limit, a smarter Replace chain for the string. That leaves four descriptions of what a serial line is, which can drift apart again. A single private helper, SplitSerialLines, holds the rule, and both the typed text and the text fetched for a window pass through it.

The helper removes carriage returns first, as the present Replace does, then splits on newlines, trims each piece, drops empty ones and keeps the first of any repeats. Null gives an empty list, so the null case needs no separate guard. Comparison is exact, so two serials differing only in case both stay; I have no ground to decide that they mean the same component. Spaces inside a serial also stay, as they do now. I do not add commas or tabs as separators, because the format is one serial per line.

I write the cleaned text back to model.inputSerials, joined by newlines. The validator and the later log entries read the model, so they should see the list that is really queried. The very first log entry is written before the cleaning and still records exactly what arrived. In window mode the fetched serials are written back in the same way, before the component count is logged.

A window in which no component was tested needs care. Today the fetched text is split for the log, so an empty string is reported as one component; the list gives zero. The refusal for missing conditions must not catch this case, because the user did supply a valid window. That is why the check becomes an else on the window branch and not a second independent test. The request then continues with an empty serial string, just as it does now for an empty fetch.

The station visit lookup under the one profile repeats the pattern on the way out. It joins the serial_nbr of every IV row, so a serial with three rows is sent three times. Then each row runs Find over the visit list, twice when nothing matches and four times when something does. If 10,000 rows meet 10,000 visits, that can reach hundreds of millions of comparisons. Sending distinct serials and grouping the visits with ToLookup brings it down to one pass over each.

I choose ToLookup over a dictionary because it accepts repeated and null keys and returns an empty sequence for an absent one. FirstOrDefault takes the first visit in list order, which is the one Find returns, so the values stay the same, and a row without a visit still gets empty strings. When the lookup returns nothing at all, the rows stay untouched today, and I keep that condition by moving it outside the loop.

Tests should pin down the mixed input above giving A1','A2, the 50,000 serials with a trailing line break passing, and 50,001 distinct serials failing. They should also cover a box of line breaks with both times entering window mode, the same box with one time or none giving the 80249 message, and an empty window still returning a report. For the visit data, two IV rows sharing a serial should both receive the first visit. The signature of GetELInfo stays as it is; I know of sibling actions with that name, and whether the repeat variant for this model wants the same cleaning still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Handles a POST report query that returns EL and IV test records for many components at once. The
- * caller gives either a newline-separated list of serials or a start/end time window. When only
- * the window is given, the serials are first fetched from EL test data, and the same size checks
- * and lookups then apply. The FTP address for the first EL type becomes the path prefix, and EL
+ * caller gives either a newline-separated list of serials or a start/end time window. The list is
+ * cleaned first: lines are trimmed, blank lines dropped and repeats kept once. When no serial is
+ * left and both times are given, the serials are fetched from EL test data, and the same size
+ * checks and lookups then apply. The FTP address for the first EL type becomes the path prefix, EL
  * and IV results are queried with the same serial string. Under one profile, each IV row is also
  * given its station visit data, and each stage is logged through ApiLog.
  */
@@ -13,6 +14,7 @@
 using WebMes_L8.Application.Services;
 using Apewer;
 using System;
+using System.Collections.Generic;
 using WebMes_L8.Domain.Validator;
 using System.Linq;
 using Newtonsoft.Json;
@@ -26,10 +28,15 @@
         {
             ApiLog.Received("api/report/getELReport", "EL查询条件获取:" + Newtonsoft.Json.JsonConvert.SerializeObject(model), "1", "");
 
+            // The serials are cleaned before the query mode is chosen, so text holding only spaces
+            // or line breaks counts as no serials. The model keeps the cleaned text from here on.
+            var serials = SplitSerialLines(model.inputSerials);
+            model.inputSerials = string.Join("\n", serials);
+
             // This is time-window mode: no serials are entered but both times are. The serial list
             // is built from EL test data in that range, and the request then continues as a list
             // query.
-            if (!string.IsNullOrEmpty(model.inputSerials) == false && !string.IsNullOrEmpty(model.startTime) && !string.IsNullOrEmpty(model.endTime))
+            if (serials.Count == 0 && !string.IsNullOrEmpty(model.startTime) && !string.IsNullOrEmpty(model.endTime))
             {
                 // TimeSpan.Days truncates, so a span of 31 days and 23 hours passes while 32 days
                 // is rejected.
@@ -38,16 +45,15 @@
                     return Failure(Lang.KH2(130026, "查询量过大，请缩小查询范围到【{0}】天内", Convert.ToString(31)));
                 }
 
-                var inputSerialsValue = _ielTestDataService.GetElSerialMultiple(model.startTime, model.endTime, model.elType);
+                serials = SplitSerialLines(_ielTestDataService.GetElSerialMultiple(model.startTime, model.endTime, model.elType));
                 model.isList = true;
-                model.inputSerials = inputSerialsValue;
+                model.inputSerials = string.Join("\n", serials);
 
-                ApiLog.Received("api/report/getELReport", Newtonsoft.Json.JsonConvert.SerializeObject(model), "1", "得到查询组件数量" + inputSerialsValue.Split("\n").Count());
+                ApiLog.Received("api/report/getELReport", Newtonsoft.Json.JsonConvert.SerializeObject(model), "1", "得到查询组件数量" + serials.Count);
             }
-
-            // This is reached only when the serials, the start time and the end time are all
-            // empty.
-            if (!string.IsNullOrEmpty(model.inputSerials) == false && !string.IsNullOrEmpty(model.startTime) == false && !string.IsNullOrEmpty(model.endTime) == false)
+            // Without serials both times are needed, so a missing start or end is refused here. A
+            // complete window in which no serial was found does not come this way.
+            else if (serials.Count == 0)
             {
                 return Failure(Lang.KH2(80249, "请输入查询条件"));
             }
@@ -61,9 +67,9 @@
                 return Failure(result.Errors[0].ErrorMessage);
             }
 
-            // The limit counts newline-separated lines, so 50,000 lines pass and 50,001 lines
-            // fail.
-            if(model.inputSerials.Split("\n").Count() > 50000)
+            // The limit counts distinct serials, not lines, so 50,000 serials pass and 50,001
+            // serials fail.
+            if (serials.Count > 50000)
             {
                 return Failure(Lang.KH2(130027, "查询量过大，请缩小查询范围到【{0}】组件内", Convert.ToString(50000)));
             }
@@ -77,15 +83,14 @@
             }
             string pathPrefix = "ftp://" + ftpSetting.Address;
 
-            //去掉空格、换行、回车
-            var modelInputSerials = model.inputSerials.Trim().Replace("\r", "").Replace("\n", "','");
+            //空格、空行、回车和重复项已去掉，这里只做拼接
+            var modelInputSerials = string.Join("','", serials);
 
             ReportResponseModel reportResult = new ReportResponseModel();
             reportResult.pathPrefix = pathPrefix;
 
-            // modelInputSerials is trimmed, has carriage returns removed and joins its lines with
-            // ','. For example, "A\r\nB" becomes A','B, ready to sit inside surrounding quotes as
-            // a list.
+            // modelInputSerials joins the cleaned serials with ','. For example, "A\r\n\r\n B \nA"
+            // becomes A','B, ready to sit inside surrounding quotes as a list.
             var result_el = _componentProductionReportService.GetELInforMultiple(model.elType, model.elSource, model.isList, modelInputSerials, model.barcodeType, model.isDelegate, model.startTime, model.endTime, model.wksid, model.matchPrefix);
             reportResult.ELlist = result_el.ToList();
 
@@ -97,14 +102,19 @@
             // from a lookup keyed by serial_nbr. Rows with no match get empty strings.
             if (Config.Profile == "melrato" && result_iv.Count > 0)
             {
-                var serialNbr = string.Join("','", result_iv.Select(x => x.serial_nbr));
+                // A serial that stands on several IV rows is asked for only once.
+                var serialNbr = string.Join("','", result_iv.Select(x => x.serial_nbr).Distinct());
                 var result_wks_cy = _ielTestDataService.GetWksCySerial(serialNbr);
-                foreach (var item in result_iv)
+                // When no visits come back at all, the rows are left as they are.
+                if (result_wks_cy.Count != 0)
                 {
-                    if (result_wks_cy.Count != 0)
+                    var visits = result_wks_cy.ToLookup(x => x.serial_nbr);
+                    foreach (var item in result_iv)
                     {
-                        item.cydate = result_wks_cy.Find(x => x.serial_nbr == item.serial_nbr) == null ? "" : result_wks_cy.Find(x => x.serial_nbr == item.serial_nbr).wks_visit_date;
-                        item.wks_desc = result_wks_cy.Find(x => x.serial_nbr == item.serial_nbr) == null ? "" : result_wks_cy.Find(x => x.serial_nbr == item.serial_nbr).wks_desc;
+                        // The first visit returned for a serial is the one used.
+                        var visit = visits[item.serial_nbr].FirstOrDefault();
+                        item.cydate = visit == null ? "" : visit.wks_visit_date;
+                        item.wks_desc = visit == null ? "" : visit.wks_desc;
                     }
                 }
             }
@@ -116,5 +126,17 @@
             return Success(reportResult);
         }
 
+        // Turns newline-separated text into the serials it holds, in the order they first appear.
+        // Carriage returns are removed, each line is trimmed, blank lines are dropped and a
+        // repeated serial is kept once. Null text gives an empty list.
+        private static List<string> SplitSerialLines(string text)
+        {
+            return (text ?? string.Empty).Replace("\r", "").Split('\n')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
     }
 }
